SetParameterFields only takes values boxed as exactly the right type. A whole number given as a bound of a continuous parameter, or any number held as text, fails with an invalid cast, sometimes after some fields have already been written. Parameter definitions that arrive as text or as other numeric types should be accepted, and callers should be able to say which culture the text is written in, with the current culture as the default. Fractions must be refused where an integer is needed. A value that cannot be converted must leave the parameter untouched. Calls that work today must keep their results.

SetParameterFields takes its four arguments as plain objects, which suggests that a caller may hand over whatever it holds. The body does not honour that. Every argument that the branch uses and that is not null is unboxed with a cast, to double for a continuous field and to int for a discrete or boolean one, and unboxing only succeeds when the boxed type is the expected one. The comment above the method admits it: a boxed int for a continuous bound throws InvalidCastException.

That makes an ordinary call fail. Take a continuous parameter and the arguments 0, 10, 5.0 and null, where the first two are integer literals. The cast of the boxed 0 to double throws at once, although zero is a perfectly good lower bound. A string such as "10" fails in the same way, so a definition kept as text has to be converted by each caller, who must first find out which kind of container the parameter has.

There is a second, quieter problem in the order of work. Each cast sits in the same statement as the assignment, so with 0.0, "10", 5.0 and null the lower bound is written before the upper one throws. The parameter is left with a new lower bound and its old upper bound. Once text is a normal input, bad values become a normal event, so I want this settled together with the conversion.

I put the conversion into two small private helpers, ToDoubleField and ToIntegerField. Each returns a nullable number, and a null argument comes back as null, which keeps the present meaning of null: leave that field alone. The container branches then ask HasValue instead of comparing the raw argument with null, and they stay as readable as they are now.

For the conversion itself I rely on the standard Convert class with a format provider. It covers the numeric types, booleans and strings in one call, and it returns a double or an int unchanged when it is given one. The alternative is to try the cast and parse the text of the value in a catch. That uses exceptions for ordinary input, and it sends a number such as a float or decimal through text for no gain.

Text raises the question of culture. On a machine with German settings, "0.5" read with the current culture becomes 5, because the point is taken as a group separator. For text typed by a user the current culture is right; for text from a stored definition it usually is not. The method cannot know which case it faces, so the caller has to be able to state it.

I therefore add an overload with an IFormatProvider as the last argument and let the existing signature pass null to it. With a null provider the string conversions use the current culture. I prefer this to an optional argument on the existing method, because the class is public and is used from another project in the program; an assembly already built against the present signature keeps finding it.

Integers need one extra rule. Convert.ToInt32 rounds a fractional double, so an initial level index of 1.5 would silently become 2 and select a level nobody asked for. Today the same argument throws, because a boxed double is not an int. ToIntegerField compares the converted number with the source and throws ApplicationException when they differ, so 2.0 is accepted and 1.5 is not. Text needs no such check, since integer parsing already refuses "1.5".

In the continuous branch all four arguments are converted first and written afterwards. With 0.0, "10", 5.0 and null the new lines set LowerBound to 0 and UpperBound to 10, and both InitialValue and CurrentValue to 5. If the upper text is "ten" instead, FormatException escapes before any assignment and the parameter keeps what it had. An initial value still becomes the current value as well, and an explicit current value still overrides it.

The discrete branch follows the same pattern with its three integers. Its initial argument remains a level index and its current argument remains unused, so I do not convert the latter: "abc" in that position is ignored, as it is now. Checking arguments that a branch never reads would make calls fail that succeed today. The same holds for a continuous output, which only looks at the current value.

The boolean branch has the most delicate order. The lower argument sets FirstValue and the initial value, the upper sets SecondValue and only becomes the initial value when no lower is given, and an explicit initial argument wins. I keep those rules exactly and change only where the numbers come from. For 0, 1, null and null the result is FirstValue 0, SecondValue 1 and InitialValue 0, before and after. A boxed true is now accepted and counts as 1.

A derived output takes only the initial argument and writes it to Value, so a single conversion is enough there. I keep the test that the container really is a derived output ahead of the conversion. A container of an unknown kind is therefore still ignored without an error, whatever the arguments hold, and the sentence in the comment that says so stays true.

What changes for callers is confined to input that fails today. Doubles for continuous fields and ints for the others give the same assignments. Malformed text raises FormatException, a number too large for an int raises OverflowException, and an object with no numeric conversion still raises InvalidCastException. Code that depends on a boxed int being refused as a continuous bound seems very unlikely, though I have not checked every caller. The comment on the method has to be rewritten, since its description of plain unboxing no longer holds.

A test should use a simple fake container for each kind. It should pin that 0, 10, 5.0 and null works on a continuous parameter, that "0.5" with the invariant culture gives 0.5 even when the thread culture is German, and that a bad upper bound leaves the lower one unwritten. For integers it should pin that "2" and 2.0 set index 2 while 1.5 throws. The boolean rule for the initial value deserves a case with only the upper argument, because that is the easiest one to break.

@@ -374,12 +374,24 @@
         }
 
         /// <summary>
-        /// Each null argument leaves its field unchanged. Casts here are plain unboxing with no
-        /// parsing fallback, so continuous fields need boxed doubles and discrete or boolean fields
-        /// boxed ints; a boxed int for a continuous bound throws InvalidCastException. Unrecognised
-        /// container types are ignored without error.
+        /// Same as the overload with a format provider; numbers given as text are read with the
+        /// current culture.
         /// </summary>
         public static void SetParameterFields(this IParameterItf iPar, object iLowerBound, object iUpperBound, object iInitialValue, object iCurrentValue)
+        {
+            SetParameterFields(iPar, iLowerBound, iUpperBound, iInitialValue, iCurrentValue, null);
+        }
+
+        /// <summary>
+        /// Each null argument leaves its field unchanged. Other arguments may be of any numeric
+        /// type or text, which is read with iProvider, or with the current culture when iProvider
+        /// is null. Continuous fields are converted to double, discrete and boolean fields to int;
+        /// a fraction given for an int field throws ApplicationException. All arguments that the
+        /// container uses are converted before the first field is written, so a value that cannot
+        /// be converted leaves the parameter as it was. Unrecognised container types are ignored
+        /// without error.
+        /// </summary>
+        public static void SetParameterFields(this IParameterItf iPar, object iLowerBound, object iUpperBound, object iInitialValue, object iCurrentValue, IFormatProvider iProvider)
         {
             if (iPar == null) throw new NullReferenceException("Unmanaged parameter is null");
 
@@ -390,13 +402,17 @@
             IBooleanItf b = val as IBooleanItf;
             if (cont != null)
             {
-                if (iLowerBound != null) cont.LowerBound = (double)iLowerBound;
-                if (iUpperBound != null) cont.UpperBound = (double)iUpperBound;
+                double? dLower = ToDoubleField(iLowerBound, iProvider);
+                double? dUpper = ToDoubleField(iUpperBound, iProvider);
+                double? dInitial = ToDoubleField(iInitialValue, iProvider);
+                double? dCurrent = ToDoubleField(iCurrentValue, iProvider);
+                if (dLower.HasValue) cont.LowerBound = dLower.Value;
+                if (dUpper.HasValue) cont.UpperBound = dUpper.Value;
                 // The initial value also becomes the current value, and an explicit current value
                 // then overrides it: (null, null, 2.0, 3.0) leaves InitialValue 2 and CurrentValue
                 // 3.
-                if (iInitialValue != null) cont.InitialValue = cont.CurrentValue = (double)iInitialValue;
-                if (iCurrentValue != null) cont.CurrentValue = (double)iCurrentValue;
+                if (dInitial.HasValue) cont.InitialValue = cont.CurrentValue = dInitial.Value;
+                if (dCurrent.HasValue) cont.CurrentValue = dCurrent.Value;
             }
             else
             {
@@ -408,15 +424,19 @@
                 {
                     // Continuous outputs have no bounds or initial value here; only the current
                     // value is written.
-                    if (iCurrentValue != null) ct.Value = (double)iCurrentValue;
+                    double? dOutput = ToDoubleField(iCurrentValue, iProvider);
+                    if (dOutput.HasValue) ct.Value = dOutput.Value;
                 }
                 else if (d != null)
                 {
-                    if (iLowerBound != null) d.LowerBound = (int)iLowerBound;
-                    if (iUpperBound != null) d.UpperBound = (int)iUpperBound;
+                    int? iLower = ToIntegerField(iLowerBound, iProvider);
+                    int? iUpper = ToIntegerField(iUpperBound, iProvider);
+                    int? iInitialIndex = ToIntegerField(iInitialValue, iProvider);
+                    if (iLower.HasValue) d.LowerBound = iLower.Value;
+                    if (iUpper.HasValue) d.UpperBound = iUpper.Value;
                     // For discrete parameters the initial argument is a level index, while the
-                    // current value argument is not used at all.
-                    if (iInitialValue != null) d.InitialValueIndex = (int)iInitialValue;
+                    // current value argument is not used at all, not even converted.
+                    if (iInitialIndex.HasValue) d.InitialValueIndex = iInitialIndex.Value;
                 }
                 else if (b != null)
                 {
@@ -425,17 +445,20 @@
                     // lower was given. For example (0, 1, null, null) gives FirstValue 0,
                     // SecondValue 1 and InitialValue 0; an explicit initial argument overrides
                     // both.
-                    if (iLowerBound != null)
+                    int? iFirst = ToIntegerField(iLowerBound, iProvider);
+                    int? iSecond = ToIntegerField(iUpperBound, iProvider);
+                    int? iInitial = ToIntegerField(iInitialValue, iProvider);
+                    if (iFirst.HasValue)
                     {
-                        b.FirstValue = (int)iLowerBound;
+                        b.FirstValue = iFirst.Value;
                         b.InitialValue = b.FirstValue;
                     }
-                    if (iUpperBound != null)
+                    if (iSecond.HasValue)
                     {
-                        b.SecondValue = (int)iUpperBound;
-                        if (iLowerBound == null) b.InitialValue = b.SecondValue;
+                        b.SecondValue = iSecond.Value;
+                        if (!iFirst.HasValue) b.InitialValue = b.SecondValue;
                     }
-                    if (iInitialValue != null) b.InitialValue = (int)iInitialValue;
+                    if (iInitial.HasValue) b.InitialValue = iInitial.Value;
                 }
                 else
                 {
@@ -461,12 +484,40 @@
                             IDerivedOutputItf derOut = val as IDerivedOutputItf;
                             // Only the initial argument affects a derived output, and it is
                             // written to its Value.
-                            if (derOut != null && iInitialValue != null)
-                                derOut.Value = (double)iInitialValue;
+                            if (derOut != null)
+                            {
+                                double? dDerived = ToDoubleField(iInitialValue, iProvider);
+                                if (dDerived.HasValue) derOut.Value = dDerived.Value;
+                            }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts one SetParameterFields argument to double; null stays null, meaning that the
+        /// field is not to be written. Text is read with iProvider, null being the current culture.
+        /// </summary>
+        private static double? ToDoubleField(object iValue, IFormatProvider iProvider)
+        {
+            if (iValue == null) return null;
+            return Convert.ToDouble(iValue, iProvider);
+        }
+
+        /// <summary>
+        /// Integer counterpart of ToDoubleField. A number with a fraction is refused: 2.0 gives 2,
+        /// while 1.5 throws ApplicationException.
+        /// </summary>
+        private static int? ToIntegerField(object iValue, IFormatProvider iProvider)
+        {
+            if (iValue == null) return null;
+            int iResult = Convert.ToInt32(iValue, iProvider);
+            // Convert rounds fractional numbers, which would silently pick another level or bound.
+            // Text needs no check because integer parsing does not accept a fraction.
+            if (!(iValue is string) && Convert.ToDouble(iValue, iProvider) != iResult)
+                throw new ApplicationException(String.Format("Illegal value {0}, a whole number is required", iValue));
+            return iResult;
         }
 
         /// <summary>
